A label definition can let its text colour follow the data: TextColorBindingPath takes either a path into the bound model or a named constant such as "Color.Red". The background has no such option. It takes only a fixed BackgroundColor, decided when the definition is built, so a label cannot show a status through its background without custom code.

Let the background be driven in the same way, through a setting named to match the text one and obeying the same rules, with a fixed colour still winning. Definitions that do not use it must produce exactly the labels they produce today.

The definition treats its two colours unevenly. For text there is a fixed TextColor and, when that is left at Color.Default, a TextColorBindingPath that is either parsed as a constant or turned into a live binding. For the background there is one unconditional assignment, label.BackgroundColor = BackgroundColor. Nothing in the definition can express a background that depends on the bound item, so a page that wants a coloured status label has to reach for the created Label and bind it by hand.

The natural answer is a BackgroundColorBindingPath string beside BackgroundColor. I want it to mean precisely what the text version means, because someone who has learned one will assume the other. That covers the precedence of the fixed colour, the case-sensitive "Color." prefix for constants, and a binding for every other non-empty path.

One alternative is to let authors pass a ready-made binding object. That would be more flexible, but this class already describes bindings as plain path strings, and a second style for one property would be odd. Another is to copy the prefix check into the background branch. That works, but it leaves the same rule in two places, free to drift apart. I prefer to move the check into one private static method that takes the label, the bindable property and the path, and to call it for both colours.

The background needs care because its present behaviour differs from the text colour. TextColor is skipped when it equals Color.Default, whereas BackgroundColor is written even then. If I simply mirrored the text branch, a definition with no background at all would stop writing the default, and a label that already had a background from elsewhere would start keeping it. That would be a visible change for existing definitions. So the condition goes the other way round: only when BackgroundColor is Color.Default and the new path is non-empty does the path take over. In every other case the old assignment runs as it does now.

Take a definition with BackgroundColor unset and a wish to follow a model property called StatusColor. Today the best it can do is write Color.Default to the label, and the model is never consulted. With BackgroundColorBindingPath set to "StatusColor", the default is not written. The string does not start with "Color.", so the label gets a binding from its background property to StatusColor and changes as the model does, provided the model raises change notifications.

Now take "Color.Red" as the path. It matches the prefix, so ColorTypeConverter turns it into a colour once and that value is set on the background property, with no binding involved. If the same definition also has BackgroundColor set to Color.Blue, the path is ignored and the label is blue. For text, TextColorBindingPath = "Color.Red" still ends as a red TextColor. The only difference is that the value goes through SetValue with Label.TextColorProperty rather than through the TextColor setter, which should amount to the same thing in Xamarin.Forms.

The shared rule brings its existing limits along. A model with a property named Color cannot be reached through a path such as "Color.Value", since that is taken for a constant, and an unknown constant name is left to the converter, which I expect to throw. A lower-case "color.red" fails the prefix test and becomes a binding path. I keep all of this as it is, because altering it would affect text colours already in use, and having the background disagree with the text would be worse than sharing the limits.

Existing callers build these definitions with object initialisers, and tests do so with little more than a ViewName and Text or TextBindingPath. The new property is null for all of them, so the condition is false and the background assignment runs unchanged. No method signature that they call is touched, and the order stays the same, with the background handled before the text colour.

Two comments need attention. The summary at the top says BackgroundColor is always written, which stops being true once a path can replace it, so it has to state the exception. The explanation of the "Color." prefix belongs with the shared method, leaving only the precedence remark at the text colour branch. The new property also deserves a short comment pointing to its text counterpart.

Tests should pin down the four background cases: a fixed colour alone, a fixed colour together with a path, a constant path, and a bound path with a BindingContext whose value then changes. A fifth should apply a definition with neither setting to a label that already has a background and check that it ends at Color.Default, since that is the behaviour easiest to lose here. One constant and one bound case for the text colour would guard the move into the shared method.

@@ -2,7 +2,8 @@
  * Describes a Label and builds it the same way as the other view definitions: base settings first,
  * then text, font, alignment and colours. Most properties are applied only when they differ from
  * their default, so a default value leaves whatever the Label or its style already has.
- * BackgroundColor is the exception and is always written.
+ * BackgroundColor is the exception: it is written even at its default value, unless
+ * BackgroundColorBindingPath supplies the background instead.
  */
 using Elnobex.Mobile.Core.Behaviours;
 using System;
@@ -18,6 +19,10 @@
         public TextAlignment HorizontalTextAlignment { get; set; }
 
         public Color BackgroundColor { get; set; }
+
+        // Used only while BackgroundColor is Color.Default. Takes the same values as
+        // TextColorBindingPath: a constant such as "Color.Red", or a path to bind to.
+        public string BackgroundColorBindingPath { get; set; }
 
         public bool HideIfEmpty { get; set; }
 
@@ -92,26 +97,42 @@
                 label.HorizontalTextAlignment = HorizontalTextAlignment;
             }
 
-            label.BackgroundColor = BackgroundColor;
+            // A fixed BackgroundColor wins over BackgroundColorBindingPath. With neither set, the
+            // default colour is still written over whatever background the label has.
+            if (BackgroundColor == Color.Default && !string.IsNullOrEmpty(BackgroundColorBindingPath))
+            {
+                ApplyColorPath(label, VisualElement.BackgroundColorProperty, BackgroundColorBindingPath);
+            }
+            else
+            {
+                label.BackgroundColor = BackgroundColor;
+            }
 
-            // A fixed TextColor wins. Otherwise a path starting with the case-sensitive prefix
-            // "Color.", such as "Color.Red", is parsed once by ColorTypeConverter as a constant
-            // colour. Any other path becomes a live binding.
+            // A fixed TextColor wins over TextColorBindingPath. With neither set, the label keeps
+            // its existing text colour.
             if (TextColor != Color.Default)
             {
                 label.TextColor = TextColor;
             }
             else if (!string.IsNullOrEmpty(TextColorBindingPath))
             {
-                if (TextColorBindingPath.StartsWith("Color.", false, CultureInfo.InvariantCulture))
-                {
-                    ColorTypeConverter converter = new ColorTypeConverter();
-                    label.TextColor = (Color)converter.ConvertFromInvariantString(TextColorBindingPath);
-                }
-                else
-                {
-                    label.SetBinding(Label.TextColorProperty, TextColorBindingPath);
-                }
+                ApplyColorPath(label, Label.TextColorProperty, TextColorBindingPath);
+            }
+        }
+
+        // A path starting with the case-sensitive prefix "Color.", such as "Color.Red", is parsed
+        // once by ColorTypeConverter as a constant colour. Any other path becomes a live binding.
+        private static void ApplyColorPath(Label label, BindableProperty colorProperty, string path)
+        {
+            if (path.StartsWith("Color.", false, CultureInfo.InvariantCulture))
+            {
+                ColorTypeConverter converter = new ColorTypeConverter();
+                Color color = (Color)converter.ConvertFromInvariantString(path);
+                label.SetValue(colorProperty, color);
+            }
+            else
+            {
+                label.SetBinding(colorProperty, path);
             }
         }
 
